When a falling bird bounces off the edge of the screen, nothing marks the impact. The bird simply starts drifting the other way while still facing its old direction, so it appears to slide backwards. Make the bounce read as a real hit: the bird should turn to face the way it is now travelling and shed a few feathers at that moment. Where and when it lands must not change.

During the fall, SetCrashingPosition checks whether the bird's ScreenX has gone past GameSettings.ScreenWidth or below 0. The first time it has, the code rebases crashingX, reverses fallXDistance at a reduced size and sets hitWall. That is all the bounce does. Nothing there touches the sprite's facing or the particle system, so the motion reverses while the picture does not. On a one-second fall that looks like a glitch rather than a collision.

Take a bird hit at x 1000 with a drift of 300, leaving the screen at percent 0.4. It is at 1120 at that point, the start becomes 1180 and the drift becomes −150, so it ends at 1030. Today it travels those last 90 pixels tail first. With the change the four numbers are the same, but ScaleX goes to −1 on the bounce and five feathers spawn. The mirrored case starts at 100 with a drift of −300: at 0.4 it is at −20, the start becomes −80, the drift becomes 150 and it ends at 70, now with ScaleX 1.

I give the bounce its own HitWall method, parallel to HitGround, because it now has three effects and SetCrashingPosition should go back to being about placement. The feather count sits next to speedReductionFromWallHit, since both tune the same event. I choose the facing from the sign of fallXDistance before it is reversed, not after. The reversal truncates to an int, so a drift of 1 becomes 0 and would lose its direction if I read it afterwards. I also prefer setting ScaleX outright to negating whatever value it holds, because the result then depends only on the drift.

The hitWall flag already limits the bounce to one per fall, so the feathers cannot repeat on every frame the bird spends beyond the edge. The edge test does not consider which way the bird is drifting, so a bird clicked while still entering also counts as bouncing and heads back out. I leave that rule alone, as the request is about how a bounce looks; such a bird will at least face the way it moves. Three things need checking in the running game. SetRotation is called right after the bounce, and its angle has to look right with the mirrored sprite. Flipping must not shift the sprite sideways, which depends on its pivot. Finally, the setup of each flight probably sets ScaleX again, which a reused bird relies on after a bounce.

A test should drive a fall across the right edge and pin the landing x at 1030 for the example above, ScaleX at −1 after the bounce, and exactly five extra particles however many further updates happen off screen. The left edge deserves the mirrored check, ending at 70 with ScaleX 1. A fall that never reaches an edge should keep its facing and spawn nothing from this path.

@@ -63,6 +63,11 @@
         /// reverses direction.
         /// </summary>
         private float speedReductionFromWallHit = 0.5f;
+        /// <summary>
+        /// Feathers shed on the wall bounce; kept small so that it reads as a lighter knock than
+        /// the burst from the click.
+        /// </summary>
+        private int feathersFromWallHit = 5;
 
         # endregion
 
@@ -223,18 +228,33 @@
             WhenDone();
         }
 
+        /// <summary>
+        /// Bounces the falling bird off a screen edge: it turns around, drifts back at reduced
+        /// speed and sheds a few feathers. hitWall allows only one bounce per fall.
+        /// </summary>
+        private void HitWall()
+        {
+            // Face the way the bird is about to travel. This reads the drift before it is
+            // reversed, because the reversed value can truncate to 0 and lose its sign.
+            Graphic.ScaleX = fallXDistance > 0 ? -1 : 1;
+
+            // Rebasing crashingX keeps x continuous at this percent and then moves back at
+            // half speed. Example: start 1000, drift 300, leaving the screen at 0.4 (x 1120)
+            // gives start 1180 and drift −150; at 0.4 that is still 1120, and at 1.0 it is
+            // 1030.
+            crashingX = (int)(position.x + (position.x - crashingX) * (1 - speedReductionFromWallHit));
+            fallXDistance = (int)(fallXDistance * -(1 - speedReductionFromWallHit));
+            hitWall = true;
+
+            for (int i = 0; i < feathersFromWallHit; i++)
+                particleSystem.SpawnNewParticle(0);
+        }
+
         private void SetCrashingPosition(float percent)
         {
             if (!hitWall && (Graphic.ScreenX > GameSettings.ScreenWidth || Graphic.ScreenX < 0))
-            {
-                // Rebasing crashingX keeps x continuous at this percent and then moves back at
-                // half speed. Example: start 1000, drift 300, leaving the screen at 0.4 (x 1120)
-                // gives start 1180 and drift −150; at 0.4 that is still 1120, and at 1.0 it is
-                // 1030. hitWall allows only one bounce.
-                crashingX = (int)(position.x + (position.x - crashingX) * (1 - speedReductionFromWallHit));
-                fallXDistance = (int)(fallXDistance * -(1 - speedReductionFromWallHit));
-                hitWall = true;
-            }
+                HitWall();
+
             position.x = crashingX + fallXDistance * percent;
             // The cubic makes the drop speed up: 25 of the 200 pixels at the halfway point, all
             // 200 at the end.
